The dial button only accepts bare digits with an optional leading plus. A number copied from a mail, a web page or a phone link, such as "+47 (0)12-34", is ignored without a word, and the user has to retype it. Text with spaces around it does pass, but is dialled with those spaces, and a lone "+" is dialled as if it were a number. Numbers in the usual written forms should dial as plain digits, keeping a leading plus. Text that is not clearly one phone number should still be left in the box undialled.

A press takes dialnumber.Text as it stands, asks IsNumber about it, and passes the very same string to callmanager.Dial. There is one string for two roles: what the user wrote and what the line should receive. As long as people type digits on a number pad the two coincide. As soon as they paste a number from somewhere else they do not, and the class has no step that turns one into the other.

The check itself is strict. Apart from a plus at index 0, the first character that Char.IsDigit refuses makes IsNumber return false. The comment in the handler says what that means for "12-34": neither dialled nor cleared, with the button unchecked again. The user presses an enabled button and nothing happens, although any person reading the text knows which number is meant.

The strictness also has two holes. The summary of IsNumber says it trims first and that " +4712 " passes, but the trimming happens on its own parameter, so the handler still dials the string with both spaces in it. The same summary says a lone "+" passes, which means a dial request without a single digit. Whether the call manager copes with either would have to be checked; it is better not to send them at all.

I want a separate step between reading the box and checking the text. StripFormatting removes only what I recognise as formatting and keeps every other character. IsNumber then judges the result exactly as it judges typed text. That division matters: the new step never has to decide whether something is a number, and anything it does not know, such as a letter or a second plus, survives and gets rejected by the rule that already exists.

The obvious alternative is to loosen IsNumber so that it skips separators. That would fix the check and leave the handler dialling the raw text, hyphens included, so a conversion would be needed anyway and two places would have to agree on the separator list. Collecting all digits and discarding the rest is shorter still, but it would turn "12a34" into 1234 and call a stranger over a typo. IsNumber is also protected, so I keep its name and signature in case something derived relies on it.

The separators are the space, the tab, the hyphen, the dot and the parentheses, plus the Unicode spaces and dashes that word processors and web pages put in their place: the no-break space, the narrow no-break space, the two Unicode hyphens and the en dash. I leave the slash out on purpose. Some people write it inside one number, but others put it between two alternative numbers, and joining those would dial something nobody wrote. Line breaks in the middle stay unknown for the same reason, while those at the ends go away with the trimming.

Parentheses need a little more care than the other separators. An unmatched one suggests that only part of a number was selected when copying, so dialling the remainder would be a guess. HasPairedParentheses therefore looks at the text first, and if an opening or closing one lacks its partner, or one pair sits inside another, StripFormatting returns the text with its parentheses in place. IsNumber then refuses it, and the user can see and repair it in the box.

The "(0)" in an international number is the one case where dropping punctuation alone gives a wrong result. It marks a zero that is dialled inside the country but not from abroad, so "+47 (0)12-34" must not become "+47012..." on the line. I drop the zero only when the characters collected so far already start an international number, that is a plus or "00" with something after it. In "(0)12 34" there is no such prefix, the zero belongs to the number, and the result is 01234. A few countries keep that zero even from abroad; for them the written form is ambiguous, and I follow the common meaning.

A copied phone link usually starts with "tel:", so I take that prefix off as well, ignoring case. That also covers a signature line such as "Tel: 12 34". Links can carry parameters after a semicolon, and I do not interpret those: the semicolon is not a separator, it stays in the text, and the number is rejected as it is today. Guessing what to do with an extension would be a different feature.

Two examples show the difference. With "+47 (0)12-34" the present check accepts the plus, 4 and 7, meets the space at index 3 and returns false, so nothing is dialled. With the new step the space and hyphen go, the "(0)" is skipped because "+47" has been collected, and "+471234" is dialled. With " +4712 " the present code passes the check and dials the seven characters including both spaces; afterwards it dials "+4712".

The lone plus is settled inside IsNumber, by letting the plus pass only when the trimmed text is longer than one character. Otherwise it falls through to the digit test and fails. This also catches text that shrinks to a plus after stripping, such as "+ -", and text consisting only of separators becomes empty and meets the existing length test. Numbers that are already plain, such as 4712 or +4712, come out of the new step unchanged and are dialled as before.

I leave the enabling of the button alone. The header says it is enabled when a call, view collection or selection change finds text in the box, and the text box probably has its own handler elsewhere with the same rule; making one of them stricter would let the two disagree. The direct call handler component builds this action with new DeviceDial and its constructor keeps its parameters, so nothing changes there. What does have to follow is the commentary: the header, the handler's example "12-34", which becomes a valid number, and the sentence about the lone plus.

Tests should pin the string handed to Dial rather than just whether a call happens. Worth covering are "12-34" giving 1234, "(012) 34" giving 01234, "0047 (0)12" giving 004712, "tel:+47-12" giving +4712, and a number with a no-break space. On the refusing side I would take "12+3", "(12 34", "12 / 34", "+" and "tel:", each expecting no call, the text left as it was and the button unchecked afterwards.

@@ -1,12 +1,14 @@
 /*
  * Toolbar action that dials the number typed in the dial box from the own user's line. It is
  * enabled whenever a call, view collection or selection change finds text in the box. A press is
- * handled through CheckedChanged: the text is checked with IsNumber, dialled through the state
- * machine's call manager and the box is cleared, and then the button is unchecked.
+ * handled through CheckedChanged: the formatting of a written phone number is stripped from the
+ * text, the result is checked with IsNumber, dialled through the state machine's call manager and
+ * the box is cleared, and then the button is unchecked.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using Brivevan.Cs.Lib.Application;
 using Brivevan.Cs.Lib.Windows.Forms;
 using Brivevan.Cs.Lib.Data.Device;
@@ -19,6 +21,14 @@
     class DeviceDial : PhoneActionBase
     {
         private const string logId = "DeviceDial";
+
+        // Scheme of a copied phone link.
+        private const string telPrefix = "tel:";
+        // Zero that is dialled within the country only, as in "+47 (0)12 34".
+        private const string optionalTrunkZero = "(0)";
+        // Characters that only group the digits, with the Unicode spaces and dashes found in copied
+        // text. The slash is left out because it may also stand between two separate numbers.
+        private const string numberSeparators = " \t\u00A0\u202F-\u2010\u2011\u2013.()";
 
         private DirectCallHandler callhandler;
         private DirectCallView view;
@@ -76,11 +86,11 @@
             if (Checked)
             {
                 ICallManager callmanager = statemachine.CallManager;
-                string number = dialnumber.Text;
+                string number = StripFormatting(dialnumber.Text);
                 TargetDeviceType targetdevicetype = TargetDeviceType.Number;
 
-                // Invalid text such as "12-34" is neither dialled nor cleared; the button is still
-                // unchecked below.
+                // "12-34" is dialled as "1234". Invalid text such as "12a34" is neither dialled nor
+                // cleared; the button is still unchecked below.
                 if (IsNumber(number))
                 {
                     callmanager.Dial(callmanager.OwnUser, targetdevicetype, number, "", "", false);
@@ -95,7 +105,7 @@
 
         /// <summary>
         /// Trims first, rejects empty text, allows one leading '+' and digits otherwise. For
-        /// example, " +4712 " passes, "12+3" and "" fail, and a lone "+" passes. Char.IsDigit also
+        /// example, " +4712 " passes, while "12+3", "" and a lone "+" fail. Char.IsDigit also
         /// accepts non-ASCII decimal digits.
         /// </summary>
         protected bool IsNumber(string s)
@@ -104,11 +114,66 @@
             if (s.Length == 0)
                 return false;
             for (int i = 0; i < s.Length; i++)
-                if (i == 0 && s[i] == '+')
+                if (i == 0 && s[i] == '+' && s.Length > 1)
                     continue;
                 else if (!Char.IsDigit(s[i]))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the usual formatting out of a written phone number: a leading "tel:", separators,
+        /// paired parentheses and an optional trunk zero. For example, "+47 (0)12-34" becomes
+        /// "+471234" and "(012) 34" becomes "01234". All other characters are kept, so that
+        /// IsNumber rejects the text because of them.
+        /// </summary>
+        private static string StripFormatting(string text)
+        {
+            text = text.Trim();
+            if (text.StartsWith(telPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(telPrefix.Length);
+
+            // An unmatched parenthesis suggests a number that was copied only in part. It stays in
+            // the text and makes it invalid.
+            if (!HasPairedParentheses(text))
+                return text;
+
+            StringBuilder number = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsOptionalTrunkZero(text, i, number.ToString()))
+                    i += optionalTrunkZero.Length - 1;
+                else if (numberSeparators.IndexOf(text[i]) < 0)
+                    number.Append(text[i]);
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// The zero is dropped only after the start of an international number, "+" or "00" with
+        /// something following; in "(0)12 34" it belongs to the number.
+        /// </summary>
+        private static bool IsOptionalTrunkZero(string text, int index, string precedingnumber)
+        {
+            if (String.CompareOrdinal(text, index, optionalTrunkZero, 0, optionalTrunkZero.Length) != 0)
+                return false;
+            return (precedingnumber.Length > 1 && precedingnumber[0] == '+')
+                || (precedingnumber.Length > 2 && precedingnumber.StartsWith("00", StringComparison.Ordinal));
+        }
+
+        private static bool HasPairedParentheses(string text)
+        {
+            bool open = false;
+            foreach (char c in text)
+            {
+                if (c != '(' && c != ')')
+                    continue;
+                // An opening one must not follow another opening one, nor a closing one stand alone.
+                if (open == (c == '('))
+                    return false;
+                open = !open;
+            }
+            return !open;
         }
 
         protected override void GetButtonBitmaps(out Bitmap endabledbackground, out Bitmap enabledbackgroundmouseover, out Bitmap enabledbackgroundmouseclicked, out Bitmap disabledimage, out Bitmap endabledimage)
